The send-notification proxy can only start its workflow for one group at a time. Anyone notifying several groups has to loop over them, and a group picked twice gets its batch of notifications started twice. Let ExecuteSendNotification also accept a sequence of group ids: one workflow per distinct group, in the order given, and nothing started if the sequence itself fails while being read. Starting a single group must behave exactly as it does now.

ExecuteSendNotification takes one Guid and makes one CreateWorkflow call with WorkflowType.BatchSendNotification. It passes the notification parameters under BatchSendNotificationParamParameter and the group id under GroupUniqueIdParam. Each call creates an instance unconditionally, with no notion of a set of groups. A user who wants the same notification sent to several groups therefore depends on calling code to loop, and each such loop has to decide for itself what to do about repeats. A repeated start is not harmless here, because the purpose of the workflow is to send something to people, so a second instance for the same group probably means a second round of notifications.

I want the proxy to own that decision, through an overload of the same name whose last argument is an IEnumerable<Guid>. One alternative is to put a list of ids into the existing GroupUniqueIdParam value and create a single workflow. I reject that because the receiving side probably expects a single Guid there, and changing what travels under that name would alter a contract I cannot settle from this class. Creating one instance per group keeps every instance identical in shape to what is sent today. The overload calls the single-group method for each id, so the workflow type and the parameter names stay written in one place.

Take ids A, B, A. A caller looping over the present method makes three CreateWorkflow calls, two of them for A. With the new overload the ids reduce to A, B, and two workflows are created in that order. For a single id A passed as a Guid, both before and after, there is one call with the same two named parameters, since that method is untouched. An empty sequence creates nothing.

The repeats are removed by a small private helper that fills a list guarded by a HashSet. I prefer this to the LINQ Distinct operator because its documentation does not promise an order, and I want first-seen order to be something a test can rely on. The helper also returns a finished list instead of yielding ids, so the whole sequence is read before the first workflow starts. If a lazy query throws on its third element, no group has been notified. A failure inside CreateWorkflow is different: it propagates, and groups already started stay started, because I have nothing here to undo them with. Guid.Empty gets no special treatment, just as the single-group method passes it along today.

Two points need checking outside this class. The proxy is registered as IGroupBatchSendNotificationWorkflowProxy with a container-controlled lifetime, so one instance serves everybody, and the base class probably tolerates several CreateWorkflow calls in a row, but that should be confirmed. Also, code holding only the interface reaches the sequence form once the interface declares it too; until then it is available on the class. The existing interface member is still satisfied by the Guid method, so the registration keeps compiling. All the instances receive the same master identifier and the same parameter object, which the summary states openly.

Tests should pin down that A, B, A yields exactly two workflows, A then B, each carrying both named parameters; that an empty sequence yields none; that a sequence throwing part way yields none; and that the single Guid call still yields one. The header comment describes ExecuteSendNotification as creating one instance for one group, so it needs a sentence about the sequence form.

@@ -3,7 +3,8 @@
  * base. The base receives factories for the user context manager, workflow client proxy, slave
  * event provider and data context provider. InitializeManageWorkflow fixes the workflow type and
  * view state through out parameters. ExecuteSendNotification creates a workflow instance, passing
- * the notification parameters and the group's unique id as named workflow parameters.
+ * the notification parameters and the group's unique id as named workflow parameters. Given a
+ * sequence of group ids, it creates one such instance for each distinct group.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Starts one workflow per distinct group, in the order the groups are first given. All of
+        /// them receive the same master identifier and the same notification parameters.
+        /// </summary>
+        public void ExecuteSendNotification(WorkflowMasterIdentifier workflowMasterIdentifier, BatchSendNotificationParamDataContract batchSendNotificationParam, IEnumerable<Guid> groupUniqueIds)
+        {
+            // The ids are read to the end before the first workflow is created, so a sequence that
+            // fails part way starts nothing.
+            foreach (Guid groupUniqueId in GetDistinctGroups(groupUniqueIds))
+            {
+                ExecuteSendNotification(workflowMasterIdentifier, batchSendNotificationParam, groupUniqueId);
+            }
+        }
+
         public void ExecuteSendNotification(WorkflowMasterIdentifier workflowMasterIdentifier, BatchSendNotificationParamDataContract batchSendNotificationParam, Guid groupUniqueId)
         {
             // The workflow type matches the one set in InitializeManageWorkflow. The two values
@@ -53,5 +68,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops repeated ids, so that no group is notified twice, and keeps first-seen order.
+        /// </summary>
+        private static List<Guid> GetDistinctGroups(IEnumerable<Guid> groupUniqueIds)
+        {
+            HashSet<Guid> seenGroups = new HashSet<Guid>();
+            List<Guid> distinctGroups = new List<Guid>();
+            foreach (Guid groupUniqueId in groupUniqueIds)
+            {
+                if (seenGroups.Add(groupUniqueId))
+                {
+                    distinctGroups.Add(groupUniqueId);
+                }
+            }
+            return distinctGroups;
+        }
+
+        #endregion
     }
 }
